When a TimeAxisBreak element is replaced by another, the native break keeps any value that only the earlier element had set, such as its Interval. The native break should match the new element after every switch, including when a null element comes in between.

When a new element arrives, OnElementChanged builds currentProps from newElement.GetPropertiesWithValues() and pushes just those names. That is enough for a fresh native break, but the same native break can serve several elements in turn. A name that the outgoing element had a value for, and the incoming one does not, never enters the list, so the native side keeps a value that belongs to an element no longer attached.

Take element A with Start and Interval set, Interval being 2, followed by element B with only Start set. At present currentProps is just Start, so the native Interval stays at 2 although B never asked for it. With the fix the list becomes Start, then Interval, and the push for Interval should read B's own value, which is its default. If B has both set, the list is the same as today and nothing is pushed twice.

Comparing the old and new elements on the spot would be simpler, but it misses A, then null, then B: on the second step there is no old element to ask. So I remember the names in a set on the mediator, filled whenever an element leaves and emptied once the next element's list is built. I push the new element's value instead of resetting the native break to some fixed default, because the element is the source of truth here and the existing push already does that work. Detaching to null still leaves the native values alone; only the names are noted.

The extra names go after the new element's own, so the order of today's writes holds, and they are still pushed before the element's PropertyChanged is subscribed. A caller may notice additional native writes on a switch, which is the point. Tests should pin down A to B directly, A to null to B, and a first attach, where the set is empty and only the properties with values are pushed. It is still worth checking that the element's default for each property is one the native break accepts.

@@ -47,6 +47,12 @@
 		/// </summary>
 		string _currentInternalPropertyChanged = "{_Nothing_}";
 
+		/// <summary>
+		/// Names of the properties that earlier elements had values for. The native break may still
+		/// hold those values, so the next element has to overwrite them.
+		/// </summary>
+		private readonly HashSet<string> _heldProperties = new HashSet<string>();
+
 		internal TimeAxisBreakMediator(TNative native)
 		{
 			NativeElement = native;
@@ -142,11 +148,19 @@
 				{
 					NativeElement.PropertyChanged -= OnNativePropertyChanged;
 				}
+				if (oldElement != null)
+				{
+					_heldProperties.UnionWith(oldElement.GetPropertiesWithValues());
+				}
 				if (newElement != null)
 				{
-					// Every property that already has a value is pushed before subscribing, so the
-					// native break starts out matching the element.
+					// Every property that already has a value is pushed before subscribing, and so is
+					// every property that only an earlier element had a value for. The native break
+					// then starts out matching the element, with nothing left from the earlier one.
 					var currentProps = new List<string>(newElement.GetPropertiesWithValues());
+					_heldProperties.ExceptWith(currentProps);
+					currentProps.AddRange(_heldProperties);
+					_heldProperties.Clear();
 					foreach (var currentProp in currentProps)
 					{
 						OnElementPropertyChanged(currentProp);
